The custom navigation tree has no way to receive the shared navtree colors, so its selected node always uses the system highlight. It should be possible to hand it those colors, so the selected node looks like a checked filter button and stays readable.

NgTreeView keeps a private field `g` of type GlobalsForNavtreeStuff and checks it in OnDrawNode. Nothing ever assigns it: there is no constructor argument, property or setter. The branch that colors the selected node's text with g.BtnForeColor can therefore never run, and the tree always paints its selection in SystemBrushes.Highlight with SystemColors.HighlightText. Even if `g` were set, that branch would put blue text, (1, 119, 212), on a fill that is usually a very similar blue. The text would be almost unreadable.

I want an internal `Globals` property that sets `g` and calls Invalidate() so the tree is queued for a repaint. I prefer a property to a constructor argument. The designer and existing code create the tree with the parameterless constructor, and the forms that create a GlobalsForNavtreeStuff can probably assign it after InitializeComponent. Making the property internal rather than public keeps it out of the designer's property grid and serialization. It also matches the internal class it exposes.

For the colors, I follow the checked-button convention that FilterPanel already uses: a checked button gets BackColor = BtnForeColor and ForeColor = BtnBackColor. With `g` set, the selected node fills with g.BtnForeColor and draws its text and focus rectangle in g.BtnBackColor. The fill then needs a SolidBrush, which I dispose inside a using block. DrawFocusRectangle gets the same background color. The comment above the selection branch has to describe the new colors.

When `g` is null nothing changes. A SolidBrush of SystemColors.Highlight paints the same color as SystemBrushes.Highlight, and the text stays SystemColors.HighlightText. So a tree nobody wires up draws exactly as it does today, and unselected nodes are untouched. For example, with no globals attached, the selected node "Tech & Growth" renders as highlight-text on highlight, the same as now. With globals attached and default colors, it renders as white text on a (1, 119, 212) fill. A test should check both cases and confirm that assigning Globals triggers a repaint.

@@ -46,6 +46,18 @@
         public class NgTreeView : TreeView
         {
             GlobalsForNavtreeStuff g;
+
+            // Lets the owning form hand over its shared colors; the selected node is then drawn
+            // like a checked filter button. Without it the system highlight colors are used.
+            internal GlobalsForNavtreeStuff Globals
+            {
+                get { return g; }
+                set
+                {
+                    g = value;
+                    Invalidate();
+                }
+            }
             public NgTreeView() : base()
             {
                 // OwnerDrawText hands only the text area to OnDrawNode, while the system still
@@ -67,15 +79,17 @@
                 TextFormatFlags flags = TextFormatFlags.NoPrefix;
 
                 Rectangle r = e.Bounds;
-                // The selected node gets a highlight fill, a focus rectangle and text in
-                // g.BtnForeColor when g is set, otherwise in the system highlight-text color.
+                // The selected node gets a fill in g.BtnForeColor with text and focus rectangle in
+                // g.BtnBackColor when g is set, otherwise the system highlight colors.
                 if (e.Node == e.Node.TreeView.SelectedNode)
                 {
-                    foreColor = g != null ? g.BtnForeColor : SystemColors.HighlightText;
+                    foreColor = g != null ? g.BtnBackColor : SystemColors.HighlightText;
+                    Color backColor = g != null ? g.BtnForeColor : SystemColors.Highlight;
 
-                    e.Graphics.FillRectangle(SystemBrushes.Highlight, r);
+                    using (Brush backBrush = new SolidBrush(backColor))
+                        e.Graphics.FillRectangle(backBrush, r);
 
-                    ControlPaint.DrawFocusRectangle(e.Graphics, r, foreColor, SystemColors.Highlight);
+                    ControlPaint.DrawFocusRectangle(e.Graphics, r, foreColor, backColor);
 
                     TextRenderer.DrawText(e.Graphics, e.Node.Text, nodeFont, r, foreColor, flags);
                 }
